Playing a sound that cannot be played should do nothing, but today that holds only for an empty clip list or an index past its end. A negative index or a missing clip list throws, and an unassigned slot is passed on to the manager as though it held a clip. The calls that take the caller's own AudioSource also throw on a missing source, and overwrite its volume even when nothing gets played. All such requests should be quietly ignored, returning null where a source is returned and leaving the caller's source untouched. Playable requests must behave as before.

The class already has a policy for a request it cannot serve: the full forms of PlayDelaySound and PlaySound return null when Clips is empty or the index is at or past its end, and the full form that takes an AudioSource returns without doing anything. The trouble is that this policy is only half carried out. The checks look at the upper end of the range and nothing else, and the short AudioSource overloads act on the source before any check has run.

The index check is the first gap. Each full form tests the length against zero and then tests idx >= this.Clips.Length. A negative index passes both tests and reaches this.Clips[idx]. With two clips, PlaySound(-1) finds that 2 is not 0 and that -1 is not at least 2, so it indexes the array with -1 and throws an IndexOutOfRangeException. PlaySound(2) on the same component returns null. Two equally wrong indices get very different treatment, and only one of them matches what the summary promises.

The second gap is the content of the slot. Clips is a public array, so it is probably filled by hand in the inspector, where it is easy to enlarge the list and forget to drop a clip into the new element. The index is then in range, and a null clip goes to AudioAmountManager.Add. Whatever the manager does with it, there is no sound to play, so the sensible answer is the one already given for an index with no slot at all. The same goes for a component whose list was never assigned, where reading Length throws before the emptiness test can help.

The third gap is the most awkward, because it leaves something behind. Every short AudioSource overload sets asobj.volume and then calls the full form. The full form opens with a null test on asobj, yet these overloads have dereferenced the source by then, so that test never gets a chance to protect them. And when the source is fine but the index is not, the volume is changed and then nothing plays.

Take a source at volume 0.3, a component with Volume 1 and two clips, and the call PlaySound(source, 2). At present the source goes to volume 1, the full form sees that 2 is at least 2 and returns, and the caller is left with a louder source and no new sound. If that source is already playing something else, that other sound changes level for no reason. With the new behaviour the source stays at 0.3 and the call has no effect.

I want one definition of a playable index, because the same condition is now needed in the three full forms and ahead of the volume write. HasClip answers it: false for a null list, false for an index below zero or at or past the length, and otherwise whether the slot holds a clip. An empty list needs no separate test, since index 0 is already at or past a length of 0. The comparison with null uses Unity's own equality, so a clip that has been destroyed counts as absent as well, which is what I want here.

For the volume I considered moving the write into the full AudioSource form, where the checks already are. That does not work cleanly. The full form has no volume parameter, and AudioDynamicObjectOnEnemy calls it directly with a fire index and no volume, relying on whatever the source already carries. Writing Volume there would change the level of that sound, and widening the signature would disturb a public virtual method for little gain.

So the write stays in the short overloads, which know which volume applies, and goes through a small helper, ApplyVolume, that does nothing unless there is a source and HasClip accepts the index. The overloads without an index pass 0, the same index they hand to the full form. The order also has to stay as it is, volume first and play second, because the manager's play step reads the source's own volume.

I still let each short overload call the full form after the helper instead of returning early. The full form makes the same decision and returns, so the result is identical for this class, and a subclass that overrides the full form keeps receiving every call. The price is that HasClip runs twice for a playable request, which is a couple of comparisons and not worth a more complicated structure. Both helpers are private, so they add nothing to what subclasses or callers can see.

For requests that can be played, nothing moves. The clip, priority, kind, break flag and delay or volume reach the manager exactly as they do now, and the caller's source gets the same volume before it plays. ModelHP passes its own source to PlaySound and also calls the version without one; both go on working the same way when the first slot is filled. What does change for a caller is that an unassigned slot now yields null from the methods that return a source. Null is already a documented result, so code that uses the return value should be ready for it, though AudioDynamicObjectOnLoop keeps what it gets back and its handling of null is still worth checking.

The comments need to follow. The summary on PlayDelaySound lists the cases that return null and has to include a missing list, a negative index and an unassigned slot. The summary over the AudioSource overloads says the volume is written first, without condition, which stops being true. The header describes the check as one on the index alone, and it should say that the index must name an assigned clip.

Tests should pin down both halves. For indices -1, the list length, and a slot left null, the methods that return a source give null and do not throw, and the same holds with a null or empty list. For the AudioSource overloads, a source at 0.3 keeps 0.3 in each of those cases, a null source is ignored, and a valid index still leaves the source at the component's Volume or at the volume passed in. That last check matters most, because a helper that refuses too much would silence nothing and only play at the wrong level.

@@ -1,9 +1,10 @@
 /*
  * Plays one of several clips through AudioAmountManager, filling in the component's Priority,
  * Kind, IsBreak, DelayTime and Volume for any argument a call leaves out. The PlayDelaySound and
- * PlaySound overloads each reduce to one full form, which checks the clip index and asks the
- * manager for a pooled source. The AudioSource overloads play instead on a source the caller
- * supplies. PlayFireSound returns null here and is overridden by subclasses.
+ * PlaySound overloads each reduce to one full form, which checks that the index names an
+ * assigned clip and asks the manager for a pooled source. The AudioSource overloads play instead
+ * on a source the caller supplies, and leave it untouched when there is no clip to play.
+ * PlayFireSound returns null here and is overridden by subclasses.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,33 @@
 	public AudioDelay DelayTime = AudioDelay.Zero;
 	public float Volume = 1;
 
+	/// <summary>
+	/// True when idx names a slot of Clips that holds a clip. A missing or empty list, a negative
+	/// index, an index at or past the end and an unassigned slot all give false.
+	/// </summary>
+	private bool HasClip (int idx)
+	{
+		if (this.Clips == null) {
+			return false;
+		}
+		if (idx < 0 || idx >= this.Clips.Length) {
+			return false;
+		}
+		return this.Clips[idx] != null;
+	}
+
+	/// <summary>
+	/// Writes the volume onto the caller's source, but only when there is a source and a clip at
+	/// idx to play on it; otherwise the source keeps the volume it has.
+	/// </summary>
+	private void ApplyVolume (AudioSource asobj, int idx, float volume)
+	{
+		if (asobj == null || !this.HasClip(idx)) {
+			return;
+		}
+		asobj.volume = volume;
+	}
+
 	public virtual AudioSource PlayDelaySound ()
 	{
 		return this.PlayDelaySound(0, this.Priority, this.Kind, this.IsBreak, this.DelayTime);
@@ -54,8 +82,9 @@
 
 	/// <summary>
 	/// Plays Clips[idx] with the given delay at volume 1 and without looping, because the manager's
-	/// delay overload fills those in. Returns null for an empty clip list, for an index at or past
-	/// its end, or when the manager returns null.
+	/// delay overload fills those in. Returns null for a missing or empty clip list, for a negative
+	/// index or one at or past the end, for a slot with no clip assigned, or when the manager
+	/// returns null.
 	/// </summary>
 	public virtual AudioSource PlayDelaySound (
 	    int idx, 
@@ -64,10 +93,7 @@
 	    bool is_break, 
 	    AudioDelay delaytime)
 	{
-		if (this.Clips.Length == 0) {
-			return null;
-		}
-		if (idx >= this.Clips.Length) {
+		if (!this.HasClip(idx)) {
 			return null;
 		}
 		AudioSource asobj = AudioAmountManager.Add(priority, this.Clips[idx], kind_, is_break, delaytime);
@@ -131,10 +157,7 @@
 	    bool is_break, 
 	    float volume)
 	{
-		if (this.Clips.Length == 0) {
-			return null;
-		}
-		if (idx >= this.Clips.Length) {
+		if (!this.HasClip(idx)) {
 			return null;
 		}
 		AudioSource asobj = AudioAmountManager.Add(priority, this.Clips[idx], kind_, is_break, volume);
@@ -151,53 +174,54 @@
 
 	/// <summary>
 	/// The AudioSource overloads write the volume onto that source first, because the manager's
-	/// play step reads the source's own volume.
+	/// play step reads the source's own volume. Without a source, or without a clip at the index,
+	/// nothing is written and nothing is played.
 	/// </summary>
 	public virtual void PlaySound (AudioSource asobj)
 	{
-		asobj.volume = this.Volume;
+		this.ApplyVolume(asobj, 0, this.Volume);
 		this.PlaySound(asobj, 0, this.Priority, this.Kind, this.IsBreak);
 	}
 
 	public virtual void PlaySound (AudioSource asobj, bool is_break)
 	{
-		asobj.volume = this.Volume;
+		this.ApplyVolume(asobj, 0, this.Volume);
 		this.PlaySound(asobj, 0, this.Priority, this.Kind, is_break);
 	}
 
 	public virtual void PlaySound (AudioSource asobj, int idx)
 	{
-		asobj.volume = this.Volume;
+		this.ApplyVolume(asobj, idx, this.Volume);
 		this.PlaySound(asobj, idx, this.Priority, this.Kind, this.IsBreak);
 	}
 
 	public virtual void PlaySound (AudioSource asobj, int idx, bool is_break)
 	{
-		asobj.volume = this.Volume;
+		this.ApplyVolume(asobj, idx, this.Volume);
 		this.PlaySound(asobj, idx, this.Priority, this.Kind, is_break);
 	}
 
 	public virtual void PlaySound (AudioSource asobj, float volume)
 	{
-		asobj.volume = volume;
+		this.ApplyVolume(asobj, 0, volume);
 		this.PlaySound(asobj, 0, this.Priority, this.Kind, this.IsBreak);
 	}
 
 	public virtual void PlaySound (AudioSource asobj, bool is_break, float volume)
 	{
-		asobj.volume = volume;
+		this.ApplyVolume(asobj, 0, volume);
 		this.PlaySound(asobj, 0, this.Priority, this.Kind, is_break);
 	}
 
 	public virtual void PlaySound (AudioSource asobj, int idx, float volume)
 	{
-		asobj.volume = volume;
+		this.ApplyVolume(asobj, idx, volume);
 		this.PlaySound(asobj, idx, this.Priority, this.Kind, this.IsBreak);
 	}
 
 	public virtual void PlaySound (AudioSource asobj, int idx, bool is_break, float volume)
 	{
-		asobj.volume = volume;
+		this.ApplyVolume(asobj, idx, volume);
 		this.PlaySound(asobj, idx, this.Priority, this.Kind, is_break);
 	}
 
@@ -210,12 +234,9 @@
 		if (asobj == null) {
 			return;
 		}
-		if (this.Clips.Length == 0) {
+		if (!this.HasClip(idx)) {
 			return;
 		}
-		if (idx >= this.Clips.Length) {
-			return;
-		}
 		AudioAmountManager.Add(asobj, this.Clips[idx], kind_, is_break);
 	}
 }
